Multiplier status effects compound when several of one type are active. Two MaxHealthMultiplier effects of 1.2 and 0.5 give 0.6 rather than 0.7. Character stats already stack injury multipliers by summing each effect's change. Multiplier types should stack the same way, so both paths agree for the same effects. A stacked multiplier should also never fall below zero.

For types in s_multiplierTypes, CalculateValueForStat starts at 1 and multiplies in each matching effect's value. The existing comment gives the example that 1.2 and 0.5 yield 0.6. The rest of the program does not treat multipliers this way. Character stats walk the effect list for InjuryMaxHealthMultiplier and add Onyx.Math.MultiplierToValue of each value into a running total. That is probably each multiplier's difference from 1. Since InjuryMaxHealthMultiplier is also in s_multiplierTypes, asking the manager for that stat gives a different number than the character's own computation for the same effects. Two injuries of 0.8 give 0.64 here but 1 − 0.2 − 0.2 = 0.6 by summing. The compounding fold is the odd one out, and it makes stacked bonuses and penalties behave differently depending on which path reads them.

I will keep the starting value of 1 and the single pass over m_statusEffects. For a multiplier type, each matching effect adds effectValue − 1 to the running value. Additive types keep adding effectValue as they do now. One could instead convert the injury loop to use the product. But summing is the convention the game already uses, and the manager is the shared place to get right. Reusing MultiplierToValue here is possible, but writing effectValue − 1 directly states the rule without depending on that helper's exact definition.

Summing creates an edge case the product never had. Enough reductions can drive the total negative: three 0.5 multipliers give 1 − 0.5 × 3 = −0.5. Applied to a base, that would flip max health or a recharge rate negative. So for multiplier types I clamp the folded result with Mathf.Max at 0. UnityEngine is already imported, so no new import is needed. Additive types are not clamped, because negative sums such as adjustments are legitimate there. The breakdown entries still record each effect's own value, so StatBreakdown.AddEntry calls do not change. The base-value overload needs no logic change, because it multiplies the folded value into the base. Only its worked example comment changes. The header comment and the class summary both say multipliers combine by product, and those have to be rewritten.

For values, take MaxHealthMultiplier effects of 1.2 and 0.5 with a base of 100. Today that gives 0.6 and 60. Afterwards it gives 1 + 0.2 − 0.5 = 0.7 and 70. With no matching effects the result is still 1, and a single multiplier of 1.2 still gives 1.2, so the common case is unchanged. Additive examples are untouched: 3 and −1 still give 2, and 102 on a base of 100.

A test should pin down several cases: two stacked multipliers summing their deltas, three 0.5 multipliers clamping to 0 rather than going negative, and an empty list returning 1 for a multiplier type and 0 otherwise. It should also check that an additive type with a negative total is not clamped.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of status effects on one character and folds those of a requested type into a
  * single stat value. Applying or clearing an effect raises OnStatusEffectsChanged so listeners can
- * refresh, and each query scans the whole list. Types in s_multiplierTypes fold by product
- * starting from 1, all others by sum starting from 0. The overload taking a base value applies the
- * folded result to that base in the same way.
+ * refresh, and each query scans the whole list. Types in s_multiplierTypes stack additively: each
+ * effect contributes its difference from 1 to a total starting from 1, which never drops below 0.
+ * All others fold by sum starting from 0. The overload taking a base value applies the folded
+ * result to that base, multiplying for multiplier types and adding otherwise.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +15,8 @@
 namespace Game
 {
     /// <summary>
-    /// The status effects active on a character. Effects of one type combine: multipliers by product,
-    /// the rest by sum.
+    /// The status effects active on a character. Effects of one type combine: multipliers by adding
+    /// their differences from 1, the rest by sum.
     /// </summary>
     public class StatusEffectManager : MonoBehaviour
     {
@@ -92,21 +93,24 @@
                 if (effect.GameData.StatusEffectType == type)
                 {
                     float effectValue = effect.CalculateValue(breakdown);
-                    // Example: two MaxHealthMultiplier effects of 1.2 and 0.5 give 1 * 1.2 * 0.5 =
-                    // 0.6, while two additive effects of 3 and -1 give 0 + 3 - 1 = 2.
-                    value = multiplier ? value * effectValue : value + effectValue;
+                    // Multipliers stack additively, each adding its difference from 1. Example: two
+                    // MaxHealthMultiplier effects of 1.2 and 0.5 give 1 + 0.2 - 0.5 = 0.7, while two
+                    // additive effects of 3 and -1 give 0 + 3 - 1 = 2.
+                    value += multiplier ? effectValue - 1.0f : effectValue;
                     // Each contributing effect is recorded under its DebugName with its own value,
                     // not the running total.
                     StatBreakdown.AddEntry(breakdown, effect.GameData.DebugName, effectValue);
                 }
             }
-            return value;
+            // Enough stacked reductions could push a multiplier below zero, which would invert the
+            // stat it scales, so it stops at 0. Additive totals may stay negative.
+            return multiplier ? Mathf.Max(0.0f, value) : value;
         }
 
         public float CalculateValueForStat(float baseValue, StatusEffectType type, StatBreakdown breakdown)
         {
             float value = CalculateValueForStat(type, breakdown);
-            // Continuing the example, a base of 100 gives 100 * 0.6 = 60 for the multiplier and
+            // Continuing the example, a base of 100 gives 100 * 0.7 = 70 for the multiplier and
             // 100 + 2 = 102 for the sum.
             return s_multiplierTypes.Contains(type) ? baseValue * value : baseValue + value;
         }
